LoopVerticalScrollRect only creates items once the viewport has already moved past the content, so every new row is built and bound in the very update in which it has to be on screen. With heavy cells or fast scrolling that work lands at the worst moment. Lists should be able to keep items ready beyond the top and bottom edges, through a `preloadDistance` setting, with `preloadStep` limiting how many extra adds each end makes per update. Visible gaps must still be filled at once, and lists that leave the settings alone must behave as they do now.

The need comes from the condition that decides when an item is added. At the bottom, UpdateItems calls NewItemAtEnd only when viewBounds.min.y is below contentBounds.min.y, and at the top it calls NewItemAtStart only when viewBounds.max.y is above contentBounds.max.y. Both mean that a strip of the viewport is already empty. The item is therefore made in the same update in which the user should see it, and whatever its creation and binding cost is paid while the list is moving.

The threshold does not help with this. It appears only in the two removal branches, where it decides how far content may stick out before items at that end go away. It keeps items that have already been on screen and are leaving it, but it never causes one to exist ahead of time. Scrolling steadily in one direction, the leading edge gets at most the overshoot of the last item added.

What I want is a band beyond each edge in which items are kept ready. A distance fits this class better than an item count, because everything in UpdateItems is already expressed as positions on the y axis and summed sizes. A distance also works when items have different heights, while a count would mean a different amount of lead for each list. I make it a serialized setting with a public property, so it can be set in the inspector or from a script.

The simplest way would be to widen viewBounds by the distance and leave the rest alone. That gives the lead, but it also makes one update fill the whole band: the first call with a large distance would create the visible items and all the spare ones together. That moves the spike instead of spreading it, which defeats the purpose. So I treat the two kinds of gap differently.

A gap inside the viewport has to be closed immediately, with no limit, as it is today. A gap that exists only in the band can wait, so each end gets an allowance of band adds per call, preloadStep, with one as the default. The decision goes into a small helper, NeedsItem, which takes the visible gap, the band distance and the remaining allowance by reference. A positive gap answers yes without touching the allowance; otherwise the band must be uncovered and the allowance must not be used up.

Take the figures in the existing comment: a view min of -500, a content min of -400 and items of 60. The present condition adds one item, sees -500 < -460 and adds another, then sees that -500 < -520 is false and stops with a total of 120. The content then ends at -520, only 20 past the edge, and a further 20 of scrolling uses that up.

With a distance of 100 and a step of one, the gap starts at 100, then becomes 40, and both adds are free because they fill the viewport. The gap is then -20, the band still lacks 80, and the single allowance pays for a third item, giving a total of 180. The gap is now -80 and the band lacks 20, but the allowance is spent, so the call ends with the content at -580. The next call adds one more and reaches -640, which covers the band.

The removal side has to move with it, otherwise the two rules fight. Suppose the threshold is 90 and the content min is that same -640. The present test compares -500 with -550, finds it greater, and deletes an item at the end. The following update would find the band short again and create it anew, and so on. With the distance included the comparison is against -450, which is false, and the item stays. The gap between the add point and the remove point is still exactly the threshold.

I read the threshold in each removal condition just as the code does now, and do not fold it with the distance into one local at the top. The add calls live in the base class and may well adjust the threshold as they learn item sizes, so a value taken before the bottom edge is handled could be stale for the top edge. The distance itself is read once per call, because nothing in this method has reason to alter it.

The default distance of zero must reproduce today's results. In NeedsItem a gap that is not positive plus zero is still not positive, so the band part can never answer yes and the allowance is never consulted. In the removal tests, adding or subtracting zero leaves the compared values as they are. I also form the gap by applying totalSize to the content edge first and then comparing with the view edge, so the rounding order matches the current expressions.

Bad settings need a defined meaning. A negative distance would make the removal tests cut into items that are still wanted, and a step below one would make the band useless while looking enabled. The property getters clamp to zero and to one respectively, and UpdateItems reads through them, so values typed in the inspector are covered as well as those assigned from code. I prefer that to an editor-only validation hook.

The ends of the data need no special case. The existing loop stops when an add returns a size of zero, and I keep that check ahead of the helper in the loop condition. At the last item the band can never be covered, so each update makes one attempt that yields nothing and leaves changed false. The two allowances are separate so that a band being filled at the bottom does not hold up the one at the top in the same call.

One thing remains to be checked in the base class: how often UpdateItems runs. If it runs only when the content moves, the band fills during the first few steps of scrolling and not while the list is idle. That is probably good enough, since the lead matters only during movement, and a larger step shortens the warm-up. With a grid, one add is probably a whole row, so I describe the step in terms of adds, not single cells.

The existing tests build this component with and without a callback, and they never set the new properties, so they should keep passing unchanged. New tests should pin the -580 and then -640 result from the example, that a visible gap is filled completely in one call even with a step of one, that an item inside the band plus the threshold survives, and that negative settings read back as zero and one. A mirrored case at the top edge belongs there too, because its signs are the easy ones to get wrong.

@@ -1,7 +1,9 @@
 /*
  * Specializes LoopScrollRect for vertical scrolling. It measures items by height, maps scroll
  * values onto the y axis, and on each update adds or removes items at either end so the content
- * covers the viewport plus a threshold.
+ * covers the viewport. An optional preload distance keeps items ready beyond both edges; that band
+ * is filled a few adds at a time, and items are removed only once they lie past the band plus a
+ * threshold.
  */
 using UnityEngine;
 using XLua;
@@ -14,6 +16,42 @@
     [AddComponentMenu("UI/Loop Vertical Scroll Rect", 51)]
     public class LoopVerticalScrollRect : LoopScrollRect
     {
+        [Tooltip("Distance beyond the top and bottom of the viewport in which items are kept ready. 0 turns preloading off.")]
+        [SerializeField]
+        private float m_PreloadDistance = 0f;
+
+        [Tooltip("How many adds each end may spend per update on items that are not visible yet.")]
+        [SerializeField]
+        private int m_PreloadStep = 1;
+
+        // Measured in the same units as the item heights. Negative values count as zero, which
+        // creates items only when the viewport reaches past the content.
+        public float preloadDistance
+        {
+            get
+            {
+                return Mathf.Max(0f, m_PreloadDistance);
+            }
+            set
+            {
+                m_PreloadDistance = value;
+            }
+        }
+
+        // Limits only the adds made for the preload band; gaps inside the viewport are always
+        // filled at once. Values below one count as one.
+        public int preloadStep
+        {
+            get
+            {
+                return Mathf.Max(1, m_PreloadStep);
+            }
+            set
+            {
+                m_PreloadStep = value;
+            }
+        }
+
         protected override float GetSize(RectTransform item)
         {
             // Size is the spacing plus the grid cell height, or else the item's LayoutElement
@@ -60,16 +98,22 @@
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
-            // The viewport reaches below the content, so items are appended until their summed
-            // sizes cover the gap. contentBounds is not refreshed, so totalSize tracks the growth.
+            float preload = preloadDistance;
+            // Each end has its own allowance, so filling one band does not hold up the other.
+            int endPreloads = preloadStep;
+            int startPreloads = preloadStep;
+
+            // The viewport or its preload band reaches below the content, so items are appended.
+            // contentBounds is not refreshed, so totalSize tracks the growth.
             // For a view min of -500, a content min of -400 and items of 60, two items are added
-            // (totals 60, then 120).
-            if (viewBounds.min.y < contentBounds.min.y)
+            // (totals 60, then 120). A preload distance of 100 with a step of one adds a third
+            // (total 180) and leaves the rest of the band to the next update.
+            if (NeedsItem(contentBounds.min.y - viewBounds.min.y, preload, ref endPreloads))
             {
                 float size = NewItemAtEnd();
                 float totalSize = size;
                 // A size of zero ends the loop because the last add produced nothing.
-                while (size > 0 && viewBounds.min.y < contentBounds.min.y - totalSize)
+                while (size > 0 && NeedsItem(contentBounds.min.y - totalSize - viewBounds.min.y, preload, ref endPreloads))
                 {
                     size = NewItemAtEnd();
                     totalSize += size;
@@ -79,13 +123,13 @@
                     changed = true;
                 }
             }
-            else if (viewBounds.min.y > contentBounds.min.y + threshold)
+            else if (viewBounds.min.y > contentBounds.min.y + threshold + preload)
             {
-                // Items are removed from the end only when the content reaches past the viewport
-                // bottom by more than threshold, which keeps a band of spare items.
+                // Items are removed from the end only when the content reaches past the preload
+                // band by more than threshold, so a preloaded item is not dropped right away.
                 float size = DeleteItemAtEnd();
                 float totalSize = size;
-                while (size > 0 && viewBounds.min.y > contentBounds.min.y + threshold + totalSize)
+                while (size > 0 && viewBounds.min.y > contentBounds.min.y + threshold + preload + totalSize)
                 {
                     size = DeleteItemAtEnd();
                     totalSize += size;
@@ -98,11 +142,11 @@
 
             // The same add and remove logic runs against the top edge, using the start of the
             // list.
-            if (viewBounds.max.y > contentBounds.max.y)
+            if (NeedsItem(viewBounds.max.y - contentBounds.max.y, preload, ref startPreloads))
             {
                 float size = NewItemAtStart();
                 float totalSize = size;
-                while (size > 0 && viewBounds.max.y > contentBounds.max.y + totalSize)
+                while (size > 0 && NeedsItem(viewBounds.max.y - (contentBounds.max.y + totalSize), preload, ref startPreloads))
                 {
                     size = NewItemAtStart();
                     totalSize += size;
@@ -112,11 +156,11 @@
                     changed = true;
                 }
             }
-            else if (viewBounds.max.y < contentBounds.max.y - threshold)
+            else if (viewBounds.max.y < contentBounds.max.y - threshold - preload)
             {
                 float size = DeleteItemAtStart();
                 float totalSize = size;
-                while (size > 0 && viewBounds.max.y < contentBounds.max.y - threshold - totalSize)
+                while (size > 0 && viewBounds.max.y < contentBounds.max.y - threshold - preload - totalSize)
                 {
                     size = DeleteItemAtStart();
                     totalSize += size;
@@ -128,5 +172,22 @@
             }
             return changed;
         }
+
+        // Decides whether one end needs another item. gap is the uncovered length inside the
+        // viewport and is negative when the content already reaches past the edge. A visible gap
+        // always needs an item; the preload band needs one only while preloadsLeft lasts.
+        private static bool NeedsItem(float gap, float preload, ref int preloadsLeft)
+        {
+            if (gap > 0)
+            {
+                return true;
+            }
+            if (gap + preload > 0 && preloadsLeft > 0)
+            {
+                preloadsLeft--;
+                return true;
+            }
+            return false;
+        }
     }
 }
